When the connection comes back, the app tries only once to register the soft phone it held before. If that attempt fails, the result is ignored and the phone stays unregistered until another reconnect or an explicit registration, while the app still holds its name. The app should make a few more spaced attempts, stopping on success, teardown or cancellation, so a brief server hiccup does not leave the user without a phone.

On activation the event subscription checks whether SoftPhoneName is still set and, if so, awaits RegisterSoftPhoneAsync once before it starts reading the stream. That method signals failure by returning null, not by throwing, and the activation code discards the result. So a failed registration after a reconnect looks the same as a good one here: the loop starts, the name is still held, and nothing tries again on this subscription. The moment right after a reconnect is also when the server is probably least settled.

I want the follow-up attempts on the reconnect path only. Putting them inside RegisterSoftPhoneAsync would make an explicit caller wait longer for its null, and that caller can decide for itself whether to try again. The call beneath probably has its own retry for transport errors, which should be checked, but the null result is the only signal this level has, so I act on that. A small private method next to the activation code can own the loop: three attempts in total, two seconds apart, with the first made immediately as today.

Take a held name where the first attempt returns null and the second would return a name. Today the null is dropped and the code goes straight to the stream with no registration behind it. With the loop, the code waits two seconds, gets the name on the second attempt and then starts reading. If the first attempt succeeds, there is one call and no delay, just as now. If all three return null, there are two waits, four seconds altogether plus the calls themselves, then one error in the log, and the stream is read anyway.

The wait needs care in two cases. Teardown can clear the name while the loop is sleeping, and registering after that would bring back a phone the user has given up, so the name is checked again after each delay. The subscription can also be cancelled; I catch the cancellation from the delay and return, so the stream read still meets the cancelled token itself, as it does today. The cost is that events are read only after the loop finishes, so one that arrives in between is handled a few seconds late. Running the loop beside the reader would avoid that, but it would add a second task to supervise, and with a bound this short I prefer the simple order. An explicit registration made during a wait can also be followed by one more attempt, which should probably do no more than refresh the same registration.

Tests should pin down that a success on the first try makes exactly one call, that null followed by a name makes two, and that three nulls stop at three and still reach the stream. Two more should clear the name and cancel the token during the delay, and expect no further call in either case.

@@ -92,6 +92,45 @@
       return null;
    }
 
+   private const int RestoreAttempts = 3;
+   private static readonly TimeSpan RestoreRetryDelay = TimeSpan.FromSeconds( 2 );
+
+   /// <summary>
+   /// Registers the soft phone again after a reconnect. A failed attempt is repeated after a short
+   /// delay, until one succeeds, the attempts run out, the name is cleared or the subscription is
+   /// cancelled.
+   /// </summary>
+   private async Task RestoreRegistrationAsync( CancellationToken cancellationToken )
+   {
+      for( var attempt = 1; attempt <= RestoreAttempts; attempt++ )
+      {
+         if( await RegisterSoftPhoneAsync() != null )
+         {
+            return;
+         }
+
+         if( attempt < RestoreAttempts )
+         {
+            try
+            {
+               await Task.Delay( RestoreRetryDelay, cancellationToken );
+            }
+            catch( OperationCanceledException )
+            {
+               return;
+            }
+
+            // Teardown may have cleared the name during the delay.
+            if( string.IsNullOrEmpty( SoftPhoneName ) )
+            {
+               return;
+            }
+         }
+      }
+
+      Logger.Error( "Soft phone could not be registered again after " + RestoreAttempts + " attempts" );
+   }
+
    protected override async Task ActivateServiceAsync()
    {
       await base.ActivateServiceAsync();
@@ -105,7 +144,7 @@
          // explicit call.
          if( !string.IsNullOrEmpty( SoftPhoneName ) )
          {
-            await RegisterSoftPhoneAsync();
+            await RestoreRegistrationAsync( cancellationToken );
          }
 
          await foreach( var response in stream.ResponseStream.ReadAllAsync( cancellationToken ) )
